Assigning CreatedDate or ChangedDate directly announces only that name, although CreatedDateUTC and ChangedDateUTC are computed from the same values and change with them. Anything listening for a UTC property keeps a stale value unless the assignment came through the UTC side. Each audit date and its UTC twin should be announced together whichever one is assigned, local name first, once each. The compare, store and announce rule is also spelled out separately in every setter; it should live in one place for all stored properties, whose behaviour otherwise stays as it is.

The record keeps each audit date once, in a nullable DateTime field, and offers it under two names. CreatedDate reads the field directly, and CreatedDateUTC runs the same value through DateTimeConverter.ToUTCDateTime on every read. ChangedDate and ChangedDateUTC are built the same way. Two property names therefore stand for one piece of state, and whenever that state moves, both names have something new to report.

The notifications do not follow that. The CreatedDate setter compares, stores and raises "CreatedDate", and stops there. Only the CreatedDateUTC setter raises "CreatedDateUTC", after it has gone through the local property. Whether the UTC name is announced therefore depends on which property the caller happened to assign, not on whether the value changed. The present comment even records that setting CreatedDate directly raises only "CreatedDate".

Take a record whose CreatedDate is null, and assign 1 March 2024 09:00 to CreatedDate. Under the present lines the guard sees a difference, the field takes the value, and one notification goes out, "CreatedDate". A read of CreatedDateUTC straight afterwards converts the new date, but a binding that waits for that name is never told to read again. Under the new lines the same assignment raises "CreatedDate" and then "CreatedDateUTC".

Now take the other direction: the same null record, with CreatedDateUTC given a long that ToDateTimeLocal turns into 1 March 2024 09:00. Today the UTC setter compares the converted value, assigns CreatedDate, which raises "CreatedDate", and then raises "CreatedDateUTC" itself. The new setter only converts and assigns CreatedDate, and the local setter raises both names in that same order. Listeners on this route get the sequence they get today.

The smallest repair would be one more OnPropertyChanged call in each local date setter. Alone, that would make the UTC route announce "CreatedDateUTC" twice, because the UTC setter still raises it as well. So the UTC setters have to give up their own notification in any case, and once they do, their own guard has nothing left to protect. Plain delegation is what remains, and it is easier to trust than two setters that each do half the announcing.

Dropping that guard loses nothing. It compares ToDateTimeLocal(value) with CreatedDate, and the local setter then compares the very same converted value with _CreatedDate, which is what CreatedDate returns. The two tests always agree. A long that converts to the date already held still returns early with no notification, only one level further down. As a small gain, the conversion runs once per assignment and no longer twice when the value differs.

The wider reason for reworking the rest is that the guard, store and notify sequence is written out by hand in every setter. Factory, Project, Name, Description, CreatedBy, ChangedBy, Id and both local dates repeat it, with the property name typed again each time. The date gap is the kind of slip that form invites, since nothing in a three-statement copy prompts anyone to ask whether another name depends on the field. I want one method that owns the sequence and takes the computed name as an optional argument.

That method, ChangeValue, takes the field by reference, the incoming value, the property name and, for the two dates, the name of the computed twin. A single optional string is enough, because each stored date has exactly one computed counterpart; a list of dependent names would be generality that nothing here uses. It stays private, so the class gains no public surface. I considered catching the local names in an override of OnPropertyChanged, but that would hide the pairing far from the field it concerns and would rest on how the base class declares the method.

The comparison has to mean exactly what == means today for the three types involved. EqualityComparer<T>.Default compares strings by content, so a separate instance with equal text is still no change, while null against an empty string still counts as one. For int it is plain value equality. For a nullable DateTime, two nulls are equal, null differs from any date, and two dates are compared by ticks without regard to Kind, which is also what the lifted == operator does. It needs the System.Collections.Generic import and avoids the boxing that object.Equals would bring for Id and the dates.

The order inside the method matters too. The field is written before any name is raised, as in the present setters, so a handler that reads either date property already sees the new state. The local name goes out before the UTC one because that is the order the UTC route produces today. The constructor can keep assigning through the properties, as it does with ChangedBy = "": that assignment starts from null, passes the comparison and still notifies once.

One edge I accept on purpose: if ToUTCDateTime yields a coarser unit than ticks, two slightly different local dates could map to the same long. The local setter would then announce "CreatedDateUTC" although the number is unchanged. That only costs a listener a redundant read. The present UTC setter also decides by the local value, not by the long, so I keep that basis and leave out a second conversion just to suppress the extra call.

The visible difference for callers is thus narrow: a direct, actual change of CreatedDate or ChangedDate now raises one extra name. What still has to be checked is what the inherited OnPropertyChanged does besides raising the event. If it also records modified property names, which is possible in a base class of this sort, the UTC names would show up there after a local assignment. They already do so after a UTC assignment, so anything reading such a record probably copes.

Some comments need care, because they would otherwise become false. The header says each setter does its own comparing and notifying, and the note in the CreatedDateUTC setter describes a two-step announcement that no longer happens there. The remark on string comparison in the Factory setter belongs with the shared method, since that is where the comparison now takes place and where it holds for every string property. The serialized members and their tags are not involved at all.

Tests should collect the raised names in order. Assigning a new CreatedDate gives "CreatedDate" then "CreatedDateUTC", each once; assigning a new CreatedDateUTC gives the same pair, also once each; repeating either assignment gives nothing, and going back to null from a date gives the pair again. The same four cases apply to ChangedDate. For the plain properties, one string and Id suffice: changing Project from "" to "A" raises only "Project", a separate string instance holding "A" raises nothing, and setting Id to 0 on a fresh record raises nothing.

@@ -1,12 +1,14 @@
 /*
  * Holds one ImpCimTemplateStd row for protobuf-net serialization and for AutoMapper copying to and
- * from the shared ImpactApi entity of the same name. Each setter compares the incoming value with
- * its backing field. Only when they differ does it store the value and pass the property name to
- * the inherited OnPropertyChanged. The two audit dates are stored once, in nullable DateTime
- * fields. The long? *UTC properties compute from those fields on every read and write back through
- * them, converting with DateTimeConverter both ways.
+ * from the shared ImpactApi entity of the same name. Every stored property is set through
+ * ChangeValue, which compares the incoming value with the backing field. Only when they differ
+ * does it store the value and pass the property name to the inherited OnPropertyChanged. The two
+ * audit dates are stored once, in nullable DateTime fields. The long? *UTC properties compute from
+ * those fields on every read and write back through the DateTime properties, converting with
+ * DateTimeConverter both ways. A change to either date is announced under both of its names.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Converters;
@@ -38,63 +40,35 @@
         public string Factory
         {
             get { return _Factory; }
-            set
-            {
-                // Strings compare by content here, so assigning a distinct instance with the same
-                // text is a no-op with no notification. Going from null to empty string, or back,
-                // counts as a change.
-                if (value == _Factory) return;
-                _Factory = value;
-                OnPropertyChanged("Factory");
-            }
+            set { ChangeValue(ref _Factory, value, "Factory"); }
         }
 
         [ProtoMember(2)]
         public string Project
         {
             get { return _Project; }
-            set
-            {
-                if (value == _Project) return;
-                _Project = value;
-                OnPropertyChanged("Project");
-            }
+            set { ChangeValue(ref _Project, value, "Project"); }
         }
 
         [ProtoMember(3)]
         public string Name
         {
             get { return _Name; }
-            set
-            {
-                if (value == _Name) return;
-                _Name = value;
-                OnPropertyChanged("Name");
-            }
+            set { ChangeValue(ref _Name, value, "Name"); }
         }
 
         [ProtoMember(4)]
         public string Description
         {
             get { return _Description; }
-            set
-            {
-                if (value == _Description) return;
-                _Description = value;
-                OnPropertyChanged("Description");
-            }
+            set { ChangeValue(ref _Description, value, "Description"); }
         }
 
         [ProtoMember(5)]
         public string CreatedBy
         {
             get { return _CreatedBy; }
-            set
-            {
-                if (value == _CreatedBy) return;
-                _CreatedBy = value;
-                OnPropertyChanged("CreatedBy");
-            }
+            set { ChangeValue(ref _CreatedBy, value, "CreatedBy"); }
         }
 
         [ProtoMember(6)]
@@ -103,75 +77,44 @@
             // Computed from CreatedDate on each read. No field holds the UTC form, so it cannot
             // drift from the DateTime value.
             get { return DateTimeConverter.ToUTCDateTime(CreatedDate); }
-            set
-            {
-                // The guard compares after conversion, so any long that ToDateTimeLocal turns into
-                // the current CreatedDate is treated as no change.
-                if (DateTimeConverter.ToDateTimeLocal(value) == CreatedDate) return;
-                // Assigning through the CreatedDate property lets its setter store and notify
-                // "CreatedDate", and the next line then notifies "CreatedDateUTC". Setting
-                // CreatedDate directly raises only "CreatedDate".
-                CreatedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("CreatedDateUTC");
-            }
+            // The CreatedDate setter does the comparing, storing and notifying, so any long that
+            // ToDateTimeLocal turns into the current CreatedDate is treated as no change.
+            set { CreatedDate = DateTimeConverter.ToDateTimeLocal(value); }
         }
 
         public DateTime? CreatedDate
         {
             get { return _CreatedDate; }
-            set
-            {
-                if (value == _CreatedDate) return;
-                _CreatedDate = value;
-                OnPropertyChanged("CreatedDate");
-            }
+            // CreatedDateUTC is computed from this field, so a change raises both names,
+            // whichever of the two properties was assigned.
+            set { ChangeValue(ref _CreatedDate, value, "CreatedDate", "CreatedDateUTC"); }
         }
 
         [ProtoMember(7)]
         public string ChangedBy
         {
             get { return _ChangedBy; }
-            set
-            {
-                if (value == _ChangedBy) return;
-                _ChangedBy = value;
-                OnPropertyChanged("ChangedBy");
-            }
+            set { ChangeValue(ref _ChangedBy, value, "ChangedBy"); }
         }
 
         [ProtoMember(8)]
         public long? ChangedDateUTC
         {
             get { return DateTimeConverter.ToUTCDateTime(ChangedDate); }
-            set
-            {
-                if (DateTimeConverter.ToDateTimeLocal(value) == ChangedDate) return;
-                ChangedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("ChangedDateUTC");
-            }
+            set { ChangedDate = DateTimeConverter.ToDateTimeLocal(value); }
         }
 
         public DateTime? ChangedDate
         {
             get { return _ChangedDate; }
-            set
-            {
-                if (value == _ChangedDate) return;
-                _ChangedDate = value;
-                OnPropertyChanged("ChangedDate");
-            }
+            set { ChangeValue(ref _ChangedDate, value, "ChangedDate", "ChangedDateUTC"); }
         }
 
         [ProtoMember(9)]
         public int Id
         {
             get { return _Id; }
-            set
-            {
-                if (value == _Id) return;
-                _Id = value;
-                OnPropertyChanged("Id");
-            }
+            set { ChangeValue(ref _Id, value, "Id"); }
         }
 
         /// <summary>
@@ -189,6 +132,28 @@
             ChangedBy = "";
         }
 
+        /// <summary>
+        /// The one compare, store and notify path behind every stored property. An equal value
+        /// is ignored without notification. Otherwise the field is written first, so a handler
+        /// for either name already reads the new state.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Incoming value.</param>
+        /// <param name="propertyName">Name of the property that owns the field.</param>
+        /// <param name="computedName">
+        /// Name of the property computed from the same field, raised second; null if there is none.
+        /// </param>
+        private void ChangeValue<T>(ref T field, T value, string propertyName, string computedName = null)
+        {
+            // Strings compare by content here, so assigning a distinct instance with the same
+            // text is a no-op with no notification. Going from null to empty string, or back,
+            // counts as a change.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (computedName != null) OnPropertyChanged(computedName);
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None stops AutoMapper's configuration validation from reporting members
